The subscription screen fills its list only once, when it is first created. If the user taps Activate, enters a new code and comes back, the new subscription is not on the list until the screen is left and opened again. It should be. The check mark should also keep showing the subscription the user last chose on this screen, not the one that was open when the screen first appeared. The point of the Activate button on this screen is to add a subscription and then pick it, and today that takes an extra trip out and back.

Today OnCreate does all the work in one pass. It reads the OEM table from the master database, fills tableItems and tableValues in step, and finds selectedRow by comparing each CID with CID from SCTools.UserCID(). It then builds an ArrayAdapter over tableItems and checks that row. The Activate button starts the Activate activity from this screen, so this activity probably stays on the back stack behind it. When the user returns, Android resumes the same instance. OnCreate does not run again, so the adapter still holds the rows read the first time. A subscription added through Activate is invisible until the user backs out to Settings and opens Subscriptions again. The header comment says the list is not reloaded, and that was fine while nothing on this screen could add rows to the OEM table. The Activate button can.

The fix is to move the loading into its own method and call it from OnResume. OnResume runs after OnCreate on first display and again every time the user comes back from Activate. One call site covers both cases. The other option the code suggests is to wait for a result from Activate. That would tie this screen to whatever Activate does when it finishes, and would still miss any other way the OEM table changes while the screen sits in the background. Reading the table on every resume costs one small query, and this screen is rarely open.

Once loading can run more than once, tableItems and tableValues have to be cleared before they are refilled. Both are initialised once at construction and only ever appended to. Without the clear, a second load would list every subscription twice. It would also break the rule the tap handler depends on: position e.Position indexes both lists. Clearing both and refilling them in the same loop keeps that rule intact.

The adapter is the next point. Xamarin's ArrayAdapter constructor probably copies the IList it is given into a Java list, so changing tableItems afterwards would not reach the view. Rather than depend on that detail, I give the ListView a new adapter on every load, built exactly as today from SimpleListItemChecked and tableItems. Setting a new adapter also clears the ListView's checked positions. That means the load must call SetItemChecked after assigning the adapter, which is the same order the present code uses.

Which row to check now needs more care. Today the check follows CID, the subscription whose database is open. A tap sets Live in the master database but leaves CID alone. The header says the list is not reloaded and the single-choice ListView moves the check mark itself. That only works because nothing redraws the list. Once the list reloads on resume, a reload after a tap would move the check back to the row for CID and undo what the user just chose. So I add an instance field, chosenCID. It starts equal to CID in OnCreate, and the tap handler sets it to oemCid after both update statements have run. The loading loop compares each row against chosenCID instead of CID. CID itself keeps its meaning and its doc comment: it is still read once and still names the open database.

I considered using the Live column, which the query already selects, to decide the check. That would change what the screen shows even on the first visit, because Live and the UserSettings CID might disagree. Today the screen deliberately checks the open database, and I do not want to change that. chosenCID keeps the first display identical and changes only what happens after a tap.

The tap handler keeps both statements, in the same order, and still writes each one to the static SQL first. The only addition is the line that records chosenCID, placed inside the TryParse branch. A CID that does not parse still sends nothing to the database and now also leaves chosenCID untouched, so the next reload checks the same row as before. Tapping the row that is already checked still runs both updates, as it does today. That is worth keeping, because Live might not match CID in the master table.

Some things stay in OnCreate: SetContentView, the heading texts, the Activate button wiring, the ItemClick handler and the ChoiceMode assignment. The ListView becomes a field so the loading method can reach it. ChoiceMode is still set to Single before any SetItemChecked call, because OnCreate always runs before the first OnResume. The comment about that ordering needs rewording, since SetItemChecked now sits in another method. The RefreshDrawableState call moves along with SetItemChecked. The doc comment on selectedRow also changes. It is now set anew each time the list loads and is matched against the chosen CID, but it is still -1 with no row checked when nothing matches, and the same SetItemChecked(selectedRow,true) call handles that case exactly as before.

Here is an example. Say OEM holds "Alpha" with CID 3 and "Beta" with CID 7, and UserCID returns 3. On first display, both the present and new code show Alpha, Beta with position 0 checked. The user taps Beta. Both versions run "update OEM set Live = 0" and then "update OEM set Live = 1 where CID = 7", and the ListView moves the check to position 1. The user then activates a code that adds "Gamma" with CID 5 and comes back. Under the present lines the list still reads Alpha, Beta, with Beta checked. Under the new lines OnResume reloads and the list reads Alpha, Beta, Gamma. chosenCID is 7, so selectedRow becomes 1 and Beta stays checked.

Suppose instead the new code adds "Aardvark" with CID 9, which sorts first. The present screen does not show it. The new screen shows Aardvark, Alpha, Beta and checks position 2, because the check follows the CID and not a remembered position. If the user taps Aardvark, tableValues[0] is "9", and the updates target CID 9 as expected. This case is why both lists have to be rebuilt together with the adapter.

chosenCID is a plain instance field, so it does not survive the activity being recreated. After recreation it starts again from UserCID. That is the same starting point the screen uses today, so nothing regresses. Remembering the choice across recreation is outside this task.

For tests, I want to pin down four things. First, resuming after a row is added to OEM shows that row in name order. Second, a second resume with no changes does not duplicate any entry. Third, after a tap followed by a resume, the checked position is the one whose tableValues entry equals the tapped CID. Fourth, when no OEM row matches the current CID, nothing is checked on first display, as before. The SQL field should still hold the second update statement after a tap.

@@ -2,8 +2,10 @@
  * Lets the user choose which installed subscription is live, with a button to Activate for
  * entering a new activation code. It reads the master database's OEM table, ordered by name, into
  * parallel lists of names and CIDs and checks the row whose CID equals the CID in the current
- * database's UserSettings. A tap clears Live on every OEM row, then sets it on the tapped CID; the
- * list is not reloaded, and the single-choice ListView moves the check mark itself.
+ * database's UserSettings until the user taps a row, and the tapped CID after that. A tap clears
+ * Live on every OEM row, then sets it on the tapped CID, and the single-choice ListView moves the
+ * check mark itself. The list is read again each time the activity resumes, so a subscription
+ * added through Activate shows as soon as the user comes back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,10 +29,18 @@
         /// </summary>
         int CID;
         /// <summary>
-        /// Static, so it outlives this activity. It is set anew on each visit: -1, and no row
-        /// checked, when the current CID matches none.
+        /// The CID the user last chose in this list; equal to CID until a row is tapped. Each
+        /// reload checks the row with this CID, so a choice made before visiting Activate stays
+        /// checked when the user comes back.
+        /// </summary>
+        int chosenCID;
+        /// <summary>
+        /// Static, so it outlives this activity. It is set anew each time the list is loaded: -1,
+        /// and no row checked, when the chosen CID matches none.
         /// </summary>
         static int selectedRow = 0;
+
+        ListView lstSubscriptions;
 
         private List<string> tableItems = new List<string>();
         private List<string> tableValues = new List<string>();
@@ -43,6 +53,7 @@
 
             // Get current Subscription
             CID = SCTools.UserCID();
+            chosenCID = CID;
 
             // Add new activation code
             var newSubBtn = FindViewById<Button>(Resource.Id.AddSubscriptionButton);
@@ -54,30 +65,11 @@
                 this.StartActivity(typeof(Activate));
             };
 
-            ListView lstSubscriptions = FindViewById<ListView>(Resource.Id.SubscriptionList);
+            lstSubscriptions = FindViewById<ListView>(Resource.Id.SubscriptionList);
             var lblSubscription = FindViewById<TextView>(Resource.Id.subscription_heading);
             lblSubscription.Text = "Set Active Subscription";
 
-            // Get installed Subscriptions
-            DataTable dt = SCTools.dtMaster("Select CID, Name, Live from OEM order by Name ");
-            // tableItems and tableValues are filled in step, so one list position indexes both;
-            // rowIndex tracks that position.
-            int rowIndex = 0;
-            selectedRow = -1;
-            foreach (DataRow row in dt.Rows)
-            {
-                // CIDs are compared as text, so a CID of 12 matches an OEM value of "12".
-                if (row["CID"].ToString() == CID.ToString())
-                {
-                    selectedRow = rowIndex;
-                }
-                tableItems.Add(row["Name"].ToString());
-                tableValues.Add(row["CID"].ToString());
-                rowIndex++;
-            }
-
-            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemChecked, tableItems);
-            lstSubscriptions.Adapter = adapter ;
+            // The installed subscriptions are read in OnResume, which also runs after OnCreate.
 
             lstSubscriptions.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
@@ -96,13 +88,58 @@
                     SCTools.UpdateMasterDB(SQL);
                     SQL = "update OEM set Live = 1 where CID = " + oemCid;
                     SCTools.UpdateMasterDB(SQL);
+                    // Remembered so a reload on resume keeps this row checked.
+                    chosenCID = oemCid;
                 }
 
             };
 
-            // ChoiceMode must be Single before SetItemChecked, since a list without a choice mode
-            // does not record checked items.
+            // ChoiceMode must be Single before SetItemChecked in LoadSubscriptions, since a list
+            // without a choice mode does not record checked items; OnCreate runs before OnResume.
             lstSubscriptions.ChoiceMode = Android.Widget.ChoiceMode.Single;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Loaded here rather than in OnCreate, so a subscription added through Activate
+            // shows as soon as the user comes back.
+            LoadSubscriptions();
+        }
+
+        /// <summary>
+        /// Reads the installed subscriptions from the master database into tableItems and
+        /// tableValues, gives the list a fresh adapter and checks the row whose CID is chosenCID.
+        /// </summary>
+        void LoadSubscriptions()
+        {
+            // Get installed Subscriptions
+            DataTable dt = SCTools.dtMaster("Select CID, Name, Live from OEM order by Name ");
+            // Cleared first, so a reload does not append a second copy of every subscription.
+            tableItems.Clear();
+            tableValues.Clear();
+            // tableItems and tableValues are filled in step, so one list position indexes both;
+            // rowIndex tracks that position.
+            int rowIndex = 0;
+            selectedRow = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                // CIDs are compared as text, so a CID of 12 matches an OEM value of "12".
+                if (row["CID"].ToString() == chosenCID.ToString())
+                {
+                    selectedRow = rowIndex;
+                }
+                tableItems.Add(row["Name"].ToString());
+                tableValues.Add(row["CID"].ToString());
+                rowIndex++;
+            }
+
+            // A new adapter on each load, so the list shows the rows just read; setting it clears
+            // the checked position, so the check is set again afterwards.
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemChecked, tableItems);
+            lstSubscriptions.Adapter = adapter ;
+
             lstSubscriptions.SetItemChecked(selectedRow,true);
             lstSubscriptions.RefreshDrawableState();
         }
